When an import of withholding-tax rates fails, the cleanup is unreliable. If the header cannot be saved, the cleanup can throw itself, so the caller gets an exception instead of false with messages. If the failure comes after the old rates are cleared but before the header is found, the old header stays and the year looks imported although it has no rates.

A failed import should always return false with its messages. Once the old rates are cleared, it should leave no rates and no header for that year. If clearing never happened, existing data stays untouched. A failing cleanup is logged.

The cleanup after a failed import depends on the header object. `DeleteData(AdmQstTarifImport?)` returns immediately when it gets null. Otherwise it opens a new session, reloads the header through `_importDao.Get` with the header's `Id`, calls `Delete()` on the result and then clears the rates of the header's `Year`. That works only if the header was already stored and can be loaded again, and a failed import cannot promise either.

The `catch` in `AddHeader` shows both gaps. Suppose year 2024 has no header yet and saving the new one throws. `header` is then not null, but no row exists for it and its `Id` is probably still 0. `_importDao.Get` probably returns null for that key, so `.Delete()` throws a `NullReferenceException` from inside the `catch`, and `return null` is never reached. With the new lines, `RollbackImport(2024)` clears the rates for 2024, finds no stored headers to delete and returns, so `AddHeader` reaches `return null`.

The second gap is quieter. Suppose 2023 has a header and rates, `DoDeleteData` clears the rates, and loading the headers then throws. `header` is still null at that point, so the present `DeleteData(header)` does nothing. The 2023 header survives with no rates behind it, and anything that lists imports by their headers will probably still present 2023 as imported. With the new lines, `ratesCleared` is true in this situation, so the rollback removes the 2023 header as well.

`ImportQstTarife` has a related weakness. Its rollback for an unsuccessful import sits inside the `try`, so an exception from `DeleteData(import)` lands in the outer `catch`, which calls `DeleteData(import)` again. If the first call had already deleted the header and failed on the rates, the reload in the second call probably yields null and throws once more. That exception leaves the method before `errors.Add("Import Fehler " + ex.Message)` runs, and the caller loses the messages that explain the actual failure.

I therefore want a rollback that works by year. The year is known in both methods, while a usable header is not. Adding a null check after `_importDao.Get` would cure only the unsaved header and would leave the stale 2023 header in place. Passing more state out of `AddHeader` would only complicate it. `_importDao.GetAll(session, year)` is a call this class already makes, and it returns whatever is really stored. If a year has several headers, all of them go, which is right because none of them has rates any more. I call `ToList()` before deleting, so that the loop does not enumerate a result it is changing.

A rollback by year also needs a limit. The progress callback runs before `DoDeleteData`, and either of them can throw while the old rates are still in place. Today `header` is null then, so nothing is deleted, and that must stay so. An unconditional rollback would destroy a valid year because of a failing callback. The `ratesCleared` flag is set directly after `DoDeleteData` returns, and the `catch` rolls back only when it is true.

Inside `RollbackImport` I clear the rates first and the headers second, which reverses the present order. If the second step fails, a header without rates is left, which is less harmful than a partial set of rates that a lookup could still pick up. The method catches its own exceptions and logs them with the year. This means a failed cleanup no longer reaches the caller as an exception. The caller still learns that the import failed, but only the log says that leftovers may remain, and the summary of `ImportQstTarife` should state that.

Tests should pin four cases with a fake `IQstTarifImportDao`. A throwing save for a new header must give false and a non-empty `errors` list. A throwing header load after clearing must leave no header for the year. A progress callback that throws before clearing must leave both header and rates as they were. A rollback that throws after an unsuccessful import must still return false with the importer's messages intact.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Returns false with messages in errors on failure. The header step has already deleted the
-    /// year's existing rates, so after a failed import the year has neither header nor rates.
+    /// Returns false with messages in errors on failure. Once the year's existing rates have been
+    /// cleared, a failed import leaves the year with neither header nor rates; if that cleanup
+    /// fails too, this is only logged.
     /// </summary>
     public bool ImportQstTarife(string url, int year, Action<string, int, int> progressAction, IUser user, out List<string> errors)
     {
@@ -120,7 +121,7 @@
         Logger.Error("Importing qst tarife had errors:" + string.Join(Environment.NewLine, errors));
 
         // Rolls back by deleting the header and any rates already written for the year.
-        DeleteData(import);
+        RollbackImport(year);
 
         return false;
       }
@@ -130,7 +131,7 @@
 
         // Same rollback as an unsuccessful import, after which the exception message is appended
         // to errors.
-        DeleteData(import);
+        RollbackImport(year);
 
         errors.Add("Import Fehler " + ex.Message);
 
@@ -157,6 +158,7 @@
       using (Session? session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession(Database.QstTarifService))
       {
         AdmQstTarifImport? header = null;
+        bool ratesCleared = false;
         try
         {
           Logger.Debug("Deleting all records");
@@ -167,6 +169,7 @@
           }
 
           DoDeleteData(session, year);
+          ratesCleared = true;
 
           Logger.Debug("Writing header");
 
@@ -204,7 +207,12 @@
         {
           Logger.Error(ex, "Error importing tarife: " + ex.Message);
 
-          DeleteData(header);
+          // As long as the old rates are still there, the year's existing import stays valid and
+          // must not be removed.
+          if (ratesCleared)
+          {
+            RollbackImport(year);
+          }
 
           return null;
         }
@@ -212,21 +220,27 @@
     }
 
     /// <summary>
-    /// Deletes the header, reloaded by Id in a new session, and then all rate rows of its year.
-    /// Null does nothing, which covers AddHeader failing before a header was found or created.
-    /// </summary>
-    private void DeleteData(AdmQstTarifImport? admQstTarifImport)
-    {
-      if (admQstTarifImport == null)
-      {
-        return;
-      }
-
-      using (Session? session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession(Database.QstTarifService))
-      {
-        int year = admQstTarifImport.Year;
-        _importDao.Get(session, admQstTarifImport.Id).Delete();
-        DoDeleteData(session, year);
+    /// Cleans up after a failed import by deleting all rate rows of the year and then every stored
+    /// header of that year. Works by year because the header may never have been saved or found.
+    /// Exceptions are logged and not thrown, so the caller can still report the import failure.
+    /// </summary>
+    private void RollbackImport(int year)
+    {
+      try
+      {
+        using (Session? session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession(Database.QstTarifService))
+        {
+          // Rates go first: a header without rates does less harm than incomplete rates.
+          DoDeleteData(session, year);
+          foreach (var storedHeader in _importDao.GetAll(session, year).ToList())
+          {
+            storedHeader.Delete();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, $"Error rolling back tarife import of year {year}: " + ex.Message);
       }
     }
 
